A parameter declaration exposes its scaling multiplier, divider, base, offset and the matching links, but nothing turns a raw device value into the engineering value they describe. Each consumer must work out the arithmetic and the meaning of missing entries itself. Offer that conversion for any parameter, giving no result when a factor comes from another parameter or the divider is zero. Existing implementations must keep compiling.

The interface carries the scaling data purely as separate nullable numbers: ScalingDivider and ScalingBase are ushort?, ScalingOffset is int?, and MultiplierLink follows them. None of these says what a null means for arithmetic, and nothing combines them. Code that holds a raw value of 235 and a divider of 10 only gets those two numbers back and has to know by itself that 23.5 is meant. Two consumers can easily disagree on the order of the offset and the multiplication, or let a null spread through a lifted expression and lose the value.

I want the rule to live next to the data. Declaring another member on the interface would be the obvious route, but ParamNBase implements it and IProxyParamN extends it, so a new abstract member would break implementers, and a default body depends on a language and runtime level I would have to check first. An extension method in the same namespace avoids both: it works on anything typed as IParamNBase, including the SlotDisplayRule and IParamN properties that already hand one out, and asks nothing of implementers. If some implementing class already has a method with the same name and a compatible signature, that one would win for calls on that class; this still has to be checked.

The formula is the usual one for these files: add the offset to the actual value, multiply by multiplier and base, divide by divider. A null multiplier, divider or base counts as 1 and a null offset as 0, so a parameter with no scaling entries returns its input. With multiplier 1, divider 10, offset -400 and no base, 650 becomes 25. I document the null meaning on the divider, base and offset members too, since that is where a reader looks for it.

Links need care. When a link names another parameter, the real factor is that parameter's current value, which this object does not hold, so computing with the local number would give a plausible but wrong answer. The method therefore returns null: with MultiplierLink 7 the same 650 yields no result. I take a link of 0 as no link, on the assumption that parameter numbers start at 1. A divider of 0 also yields null, because a double division would otherwise produce infinity or NaN. A multiplier of 0 is left as declared and gives 0. Decimal precision is deliberately not applied: it concerns display, and rounding here would throw away digits the caller may need.

Tests should pin the no-scaling case returning its input, the 650 to 25 example so that the offset is applied before the factors, each of the four links in turn giving null, a link of 0 still giving a number, and a zero divider giving null. A negative raw value is worth one case as well, since the offset is signed while the factors are not.

@@ -63,10 +63,19 @@
         /// </summary>
         ushort? ScalingMultiplier { get; }
 
+        /// <summary>
+        /// Null counts as 1 when a value is scaled.
+        /// </summary>
         ushort? ScalingDivider { get; }
 
+        /// <summary>
+        /// Null counts as 1 when a value is scaled.
+        /// </summary>
         ushort? ScalingBase { get; }
 
+        /// <summary>
+        /// Added to the actual value before the factors apply. Null counts as 0.
+        /// </summary>
         int? ScalingOffset { get; }
 
         ushort? MultiplierLink { get; }
@@ -100,4 +109,37 @@
 
         IFixedN FixedN { get; }
     }
+
+    public static class ParamNBaseScaling
+    {
+        /// <summary>
+        /// (actualValue + offset) * multiplier * base / divider, without rounding to DecimalPrecision.
+        /// Null when a link takes a factor from another parameter, or when the divider is 0.
+        /// </summary>
+        public static double? ToEngineeringValue(this IParamNBase param, double actualValue)
+        {
+            if (IsLinked(param.MultiplierLink) || IsLinked(param.DivisorLink)
+                || IsLinked(param.BaseLink) || IsLinked(param.OffsetLink))
+            {
+                return null;
+            }
+
+            double multiplier = param.ScalingMultiplier ?? 1;
+            double divider = param.ScalingDivider ?? 1;
+            double scalingBase = param.ScalingBase ?? 1;
+            double offset = param.ScalingOffset ?? 0;
+            if (divider == 0)
+            {
+                return null;
+            }
+
+            return (actualValue + offset) * multiplier * scalingBase / divider;
+        }
+
+        // A link of 0 names no parameter.
+        private static bool IsLinked(ushort? link)
+        {
+            return link.HasValue && link.Value != 0;
+        }
+    }
 }
